Simplifying an absolute value raised to an even whole power, such as |x-3|^2, never uses the fact that the bars are redundant there. The absolute value is worked on alone while the power waits outside. For a real inside, the solver should show a step that replaces the bars with parentheses, then simplify from there. Complex insides, insides containing a radical, and all other powers should behave as they do now.

Simplify sends every expression through CheckExp first. When the text after the bars begins with "^", the absolute value part is simplified by a separate operator and the result is wrapped so that the power stays outside. Nothing on that path looks at what the exponent is, so the identity that |u|^2 equals u^2 for real u is never applied. With |x-3|^+2^, the solver is left asking whether |x-3| can be resolved alone, which depends on the sign of x-3, although the square makes that sign irrelevant.

I want the rule to run before CheckExp, because once CheckExp has split the power off, the parity information is no longer in play. Putting it inside CheckExp is tempting, but the text no longer has bars after this rule, and the stages that follow expect an absolute value to work on. So Simplify asks a new RemoveEvenPower stage first. If that yields a step, Simplify merges it, hands the text to PolyOper and returns. If it yields nothing, the existing order of stages runs untouched.

The exponent is written between two carets, so the stage takes the text from the first caret to the next one and tries to read it as an integer. For |x-3|^+2^ the text after the bars is "^+2^", the slice is "+2", and the step becomes (x-3)^+2^, which PolyOper then receives. For |x-3|^+3^ the slice is "+3", the remainder is 1, and the expression goes to CheckExp as it does today. A symbolic or fractional exponent such as "+2/3" fails to parse and also falls through. Negative even exponents qualify, since the identity holds for them too. Anything before the bars, and anything after the closing caret, is carried along unchanged. An exponent that itself contains a caret is something I still have to check against the notation.

The identity fails for complex numbers, so the guard matters. |3+4i|^2 is 25, while (3+4i)^2 is -7+24i, so an inside with an imaginary part must stay on the old path. A radical is subtler: the square root of -4 carries no visible i, yet its modulus squared is 4 and its plain square is -4. I therefore leave any inside with a radical alone, even though that forgoes some safe cases. Variables are taken as real.

One visible consequence is that a case like |-3|^+2^ now goes through (-3)^+2^ instead of resolving |-3| first. The value is still 9, but the steps read differently. Tests should pin the new step for |x-3|^+2^, a coefficient in front such as 2|x-3|^+2^, a trailing divisor, and the unchanged path for a cube, for 3+4i squared and for a radical inside. The comments describing the stage order and CheckExp need to mention the shortcut as well.

@@ -4,7 +4,8 @@
  * a fixed order: CheckExp, CheckMultAfter, SimplifyInside, and then either Modulus for a two-term
  * complex inside or RemoveNeg followed by RemoveAbs. Every stage except RemoveNeg re-parses its
  * last step back into CAbsTxt when it produces output, so each later stage works on the updated
- * text and reordering the stages changes the result. Derivative writes the rule |u|' = u*u'/|u| as
+ * text and reordering the stages changes the result. An even whole power on a real inside skips all
+ * of them, because RemoveEvenPower drops the bars first. Derivative writes the rule |u|' = u*u'/|u| as
  * steps.
  */
 namespace Solver.AbsoluteValue
@@ -53,6 +54,15 @@
                 CAbsTxt = new CompoundAbsExprStr(CAbsTxt.str.Replace("**", "*"));
             }
 
+            StepHolder evenPower = RemoveEvenPower();
+            if (evenPower.last != "")
+            {
+                // The bars are gone, so the stages below no longer apply.
+                holder.merge(evenPower);
+                holder.merge(new PolyOper(holder.last, _probInfo).simplify());
+                return holder;
+            }
+
             holder.merge(CheckExp());
             holder.merge(CheckMultAfter());
             holder.merge(SimplifyInside());
@@ -81,9 +91,36 @@
             return Simplify();
         }
 
+        public StepHolder RemoveEvenPower()
+        {
+            StepHolder holder = new StepHolder();
+            if (!CAbsTxt.AfterAbs.StartsWith("^"))
+            {
+                return holder;
+            }
+
+            // The exponent stands between two carets, as in ^+2^.
+            int close = CAbsTxt.AfterAbs.IndexOf('^', 1);
+            int power;
+            if (close < 0 || !int.TryParse(CAbsTxt.AfterAbs.Substring(1, close - 1), out power) || power % 2 != 0)
+            {
+                return holder;
+            }
+
+            // |u|^2 = u^2 holds only for real u. A radical may hide an imaginary value, so it is
+            // left to the other stages too.
+            string inStr = CAbsTxt.InsideAbs.str;
+            if (!CAbsTxt.InsideAbs.hasImag() && !new PolyStr(inStr).hasRadical)
+            {
+                holder.add(CAbsTxt.BeforeAbs + "(" + inStr + ")" + CAbsTxt.AfterAbs, "An even power is never negative, so the absolute value can be replaced by parentheses.");
+            }
+            return holder;
+        }
+
         public StepHolder CheckExp()
         {
             StepHolder holder = new StepHolder();
+            // Simplify comes here only for powers that RemoveEvenPower leaves alone.
             // When the text after the bars begins with "^", the absolute value part is simplified
             // by a new operator of this type. The result is then wrapped as BeforeAbs( … )AfterAbs
             // so the power stays outside.
